When ProjectsGadgetConfigurator is added to a container and one of the lookup-value providers cannot be built, Initialize throws after some of the earlier providers are already attached to the process-wide BusinessPropertyLookupValuesProvider. The process is then left with lookup values for some properties and none for others. A failure to build any of these providers should leave the shared instance untouched. Initialize is also one long method that mixes unrelated registrations, which hides this ordering, so please restructure it into clearly separated steps. Mappings, their order, the final bindings and the exception raised must stay the same.

Initialize does two different kinds of work today. It registers a long fluent chain of mappings on this.Container, and it then resolves five lookup-value providers and attaches them to metadata keys on BusinessPropertyLookupValuesProvider.Instance. The mappings belong to one container. The attachments belong to a shared singleton, and the existing comment says that such a binding lasts for the process and not just for this container.

The problem lies in how those two kinds of work meet at the end of the method. Each RegisterCustomProvider call has a Container.Resolve call as its first argument, so the sequence is resolve, bind, resolve, bind, five times over. The comment there already admits that a provider whose dependencies cannot be built makes Initialize throw. It does not say that every provider handled before the failing one is already bound by then.

Take a failure in PersonnelLookupValuesProvider, the fourth provider. Under the present code the tracking-point provider is already bound to one key, the variable-value provider to one key and the facility provider to six keys. The exception leaves Initialize with eight keys attached to the singleton, while the four estimator and designer keys, FacilityMarket and FacilityRegion have nothing from this class. With all resolving done first, the same failure leaves none of the fourteen keys attached.

A failure in the last provider, BusinessLookupValuesProvider, is worse today: twelve keys are bound and only the two facility keys are missing. A host that catches the exception and carries on would then have mostly working lookups with two silent gaps, which is harder to diagnose than a configuration that plainly did not happen. After the change this case also binds nothing.

The fix is therefore an ordering one. I resolve all five providers into locals, and only then make the five RegisterCustomProvider calls. Resolving is the step that depends on the state of the container, so it is the step most likely to fail, and nothing process-wide should happen before it has succeeded for every provider.

The alternative is to keep the interleaved calls and undo the bindings in a catch block. That needs a way to detach a provider from a key, and I would have to check whether the singleton offers one. It would also have to restore whatever was bound before. Not binding too early is simpler and needs no recovery code.

Another option is to bind lazily, so that each provider is built on its first lookup. That would move failures from start-up to some later moment in the UI. The comment says deliberately that these calls run during configuration and not on first use, so I keep that property and the early exception that comes with it.

The second half of the work is structure. The mapping chain runs from the tracking-point services through save handlers and permissions to the lookup providers, separated only by blank lines, and the binding code follows in the same body. I want Initialize to read as a short list of steps: the policy registration, four mapping steps and the binding step. The rule that everything must be mapped before anything is resolved then shows in the order of the calls.

I cut the chain exactly at its existing blank lines. Each new private method starts again from this.Container and continues with the same registrations in the same order. The chained calls are container registrations that pass the container along, so starting again from the property should be equivalent to continuing the chain. RegisterTypeByName is presumably an extension on the container interface, as it already follows RegisterType in the chain, and compilation confirms that.

EnumerableBuildPlanPolicy.Register(this.Context) stays first, because the summary on Initialize requires it. That summary also speaks of a registration chain and of Resolve calls at the end of the method, which stops being accurate once the work is split, so I reword it in terms of the steps. The long comment about named mappings and the pinned constructor stays directly above the tracking-point registrations. It names the interfaces of the later groups as well, and what it says about them remains true.

The locals keep the concrete types that Resolve returns today, so RegisterCustomProvider receives arguments of the same static type and binds the same overload. The metadata keys and the order of the five binding calls do not change either. One subtle shift is that Instance is now first read after the resolves, whereas today it is evaluated before the first one. That matters only if a provider's constructor reads the shared instance and expects an earlier provider to be bound there, which is unlikely but worth a quick check.

There are limits to what this guarantees. If RegisterCustomProvider itself throws partway through, the earlier bindings still stand, because I add no rollback. The mappings in the container also remain after a failed resolve, as they do today. I accept both, since the container probably goes away with the failed start-up, while the singleton survives for as long as the process does.

For callers nothing moves. The project shell adds this class with AddNewExtension, which relies on the type and its parameterless constructor, and both are unaffected. Initialize keeps its signature, and all the new methods are private. When every provider can be built, the caller ends up with the same mappings and the same fourteen bound keys as before. When one cannot, the Unity exception still leaves Initialize at the first provider that fails, so the caller sees the same error.

A test should pin down the failing case first. It can prepare a container in which PersonnelLookupValuesProvider is registered with a factory that throws, add the extension, assert that the exception comes out, and then assert that the key TrackingPointBusinessPropertySelectionList has not gained a provider. It has to run against a singleton in a known state, because bindings from another test would survive. A second test should cover success and check one key per provider, for example FacilityRegion for the last one, so that a local passed to the wrong binding call is caught.

@@ -33,14 +33,28 @@
     public class ProjectsGadgetConfigurator : UnityContainerExtension
     {
         /// <summary>
-        /// The policy registration must come first, and the whole registration chain must finish
-        /// before the Resolve calls at the end, because those calls build objects whose
-        /// dependencies come from these mappings.
+        /// The policy registration must come first, and every mapping step must finish before
+        /// BindLookupValuesProviders, because that step builds objects whose dependencies come
+        /// from these mappings.
         /// </summary>
         protected override void Initialize()
         {
             // Help Unity generate types used in lazy collection resolution
             EnumerableBuildPlanPolicy.Register(this.Context);
+
+            this.RegisterTrackingPointServices();
+            this.RegisterQueryResultsSaveHandlers();
+            this.RegisterEditPermissions();
+            this.RegisterLookupValuesProviders();
+
+            this.BindLookupValuesProviders();
+        }
+
+        /// <summary>
+        /// Maps the tracking-point, audit and reporting services and the column change handlers.
+        /// </summary>
+        private void RegisterTrackingPointServices()
+        {
 
             // A second plain RegisterType for the same interface would replace the first unnamed
             // mapping in Unity. For that reason, the extra TrackingPointMessenger and every
@@ -60,8 +74,15 @@
                 .RegisterType<ITrackingPointUpdater, TrackingPointUpdater>()
                 .RegisterType<ITrackingPointGadgetService, TrackingPointGadgetService>(new InjectionConstructor(new ResolvedParameter<TrackingPointMessenger>("BulkTrackingPointMessenger"), new ResolvedParameter<ReportingSelectionApi>("IReportingSelectionApi"), new ResolvedParameter<ProjectManagement.BusinessManagers.TrackingPoints.ReportingContextBuilder>("ReportingContextBuilder")))
                 .RegisterTypeByName<IColumnChangeHandler, TrackingPointColumnChangedHandler>()
-                .RegisterTypeByName<IColumnChangeHandler, FlattenedTrackingPointColumnChangedHandler>()
+                .RegisterTypeByName<IColumnChangeHandler, FlattenedTrackingPointColumnChangedHandler>();
+        }
 
+        /// <summary>
+        /// Adds one named mapping for each handler that saves edited query results.
+        /// </summary>
+        private void RegisterQueryResultsSaveHandlers()
+        {
+            this.Container
                 .RegisterTypeByName<IQueryResultsSaveHandler, ProjectManagement.BusinessManagers.TrackingPoints.TrackingPointsQuerySaveHandler>()
                 .RegisterTypeByName<IQueryResultsSaveHandler, UserDefinedValueQuerySaveHandler>()
                 .RegisterTypeByName<IQueryResultsSaveHandler, ProjectManagement.BusinessManagers.InquiriesQuotesOrders.OrderTransactionQuerySaveHandler>()
@@ -69,8 +90,15 @@
                 .RegisterTypeByName<IQueryResultsSaveHandler, DeliveryGroupQuerySaveHandler>()
                 .RegisterTypeByName<IQueryResultsSaveHandler, ProductionGroupQuerySaveHandler>()
                 .RegisterTypeByName<IQueryResultsSaveHandler, InvoiceGroupQuerySaveHandler>()
-                .RegisterTypeByName<IQueryResultsSaveHandler, SupplierGroupQuerySaveHandler>()
+                .RegisterTypeByName<IQueryResultsSaveHandler, SupplierGroupQuerySaveHandler>();
+        }
 
+        /// <summary>
+        /// Adds one named mapping for each permission that governs editing a business object.
+        /// </summary>
+        private void RegisterEditPermissions()
+        {
+            this.Container
                 .RegisterTypeByName<IEditBusinessObjectPermission, ProjectManagement.BusinessManagers.TrackingPoints.GadgetTrackingPointPermission>()
                 .RegisterTypeByName<IEditBusinessObjectPermission, Administration.BusinessManagers.UserDefinedFields.GadgetUserDefinedFieldPermission>()
                 .RegisterTypeByName<IEditBusinessObjectPermission, Administration.BusinessManagers.ApplicationSelectionLists.DesignerPermission>()
@@ -78,30 +106,50 @@
                 .RegisterTypeByName<IEditBusinessObjectPermission, GadgetDeliveryGroupPermission>()
                 .RegisterTypeByName<IEditBusinessObjectPermission, GadgetProductionGroupPermission>()
                 .RegisterTypeByName<IEditBusinessObjectPermission, GadgetInvoiceGroupPermission>()
-                .RegisterTypeByName<IEditBusinessObjectPermission, GadgetSupplierGroupPermission>()
+                .RegisterTypeByName<IEditBusinessObjectPermission, GadgetSupplierGroupPermission>();
+        }
 
+        /// <summary>
+        /// Adds the named lookup-value provider mappings. Nothing is resolved or bound here.
+        /// </summary>
+        private void RegisterLookupValuesProviders()
+        {
+            this.Container
                 .RegisterTypeByName<IEditableBusinessPropertyLookupValuesProvider, ProjectManagement.BusinessManagers.TrackingPoints.TrackingPointLookupValuesProvider>()
                 .RegisterTypeByName<IEditableBusinessPropertyLookupValuesProvider, ProjectManagement.BusinessManagers.TrackingPoints.FlattenedTrackingPoints.FlattenedTrackingPointLookUpValuesProvider>()
                 .RegisterTypeByName<IEditableBusinessPropertyLookupValuesProvider, ProjectManagement.BusinessManagers.InquiriesQuotesOrders.PersonnelLookupValuesProvider>()
                 .RegisterTypeByName<IBusinessPropertyLookupValuesProvider, Administration.BusinessManagers.OperationsCostsManagement.VariableValueLookupValuesProvider>()
                 .RegisterTypeByName<IBusinessPropertyLookupValuesProvider, Administration.BusinessManagers.BusinessOrganizationConfiguration.BusinessLookupValuesProvider>();
+        }
 
+        /// <summary>
+        /// Resolves every provider before binding the first one, so that a provider that cannot
+        /// be built leaves the shared singleton untouched.
+        /// </summary>
+        private void BindLookupValuesProviders()
+        {
             // These Resolve calls run during configuration, not on first use. Any provider whose
-            // dependencies cannot be built yet makes Initialize throw. Each call attaches one
-            // provider instance to the listed metadata keys on the shared singleton, so the
-            // binding lasts for the process, not just for this container.
-            BusinessPropertyLookupValuesProvider.Instance.RegisterCustomProvider(this.Container.Resolve<ProjectManagement.BusinessManagers.TrackingPoints.TrackingPointLookupValuesProvider>(),
+            // dependencies cannot be built yet makes Initialize throw before anything is bound.
+            var trackingPointProvider = this.Container.Resolve<ProjectManagement.BusinessManagers.TrackingPoints.TrackingPointLookupValuesProvider>();
+            var variableValueProvider = this.Container.Resolve<Administration.BusinessManagers.OperationsCostsManagement.VariableValueLookupValuesProvider>();
+            var facilityProvider = this.Container.Resolve<Administration.BusinessManagers.BusinessOrganizationConfiguration.FacilityLookupValuesProvider>();
+            var personnelProvider = this.Container.Resolve<ProjectManagement.BusinessManagers.InquiriesQuotesOrders.PersonnelLookupValuesProvider>();
+            var businessProvider = this.Container.Resolve<Administration.BusinessManagers.BusinessOrganizationConfiguration.BusinessLookupValuesProvider>();
+
+            // Each call attaches one provider instance to the listed metadata keys on the shared
+            // singleton, so the binding lasts for the process, not just for this container.
+            BusinessPropertyLookupValuesProvider.Instance.RegisterCustomProvider(trackingPointProvider,
                 Metadata.TrackingPointBusinessPropertySelectionList);
 
             // The variable-value provider covers a single property, the business-property value
             // used by operations-cost variables.
-            BusinessPropertyLookupValuesProvider.Instance.RegisterCustomProvider(this.Container.Resolve<Administration.BusinessManagers.OperationsCostsManagement.VariableValueLookupValuesProvider>(),
+            BusinessPropertyLookupValuesProvider.Instance.RegisterCustomProvider(variableValueProvider,
                 Metadata.VariableValueBusinessPropertyValue);
 
             // FacilityLookupValuesProvider has no mapping above. Unity builds it directly as a
             // concrete class, and it serves the design, manufacturing and shipping facility
             // properties of both order transactions and structures, six keys in all.
-            BusinessPropertyLookupValuesProvider.Instance.RegisterCustomProvider(this.Container.Resolve<Administration.BusinessManagers.BusinessOrganizationConfiguration.FacilityLookupValuesProvider>(),
+            BusinessPropertyLookupValuesProvider.Instance.RegisterCustomProvider(facilityProvider,
                 Metadata.OrderTransactionBusinessPropertyOTDesignFacility,
                 Metadata.StructureBusinessPropertyStructureDesignFacility,
                 Metadata.OrderTransactionBusinessPropertyOTManufacturingFacility,
@@ -112,7 +160,7 @@
             // A single personnel provider answers the estimator and designer properties of both
             // structures and order transactions, four keys, so any change to its lookup logic
             // affects all four.
-            BusinessPropertyLookupValuesProvider.Instance.RegisterCustomProvider(this.Container.Resolve<ProjectManagement.BusinessManagers.InquiriesQuotesOrders.PersonnelLookupValuesProvider>(),
+            BusinessPropertyLookupValuesProvider.Instance.RegisterCustomProvider(personnelProvider,
                 Metadata.StructureBusinessPropertyEstimator,
                 Metadata.StructureBusinessPropertyDesigner,
                 Metadata.OrderTransactionBusinessPropertyOTEstimator,
@@ -120,7 +168,7 @@
 
             // Facility market and region share the business-organization provider, so lookup
             // values for these two facility properties come from that one provider.
-            BusinessPropertyLookupValuesProvider.Instance.RegisterCustomProvider(this.Container.Resolve<Administration.BusinessManagers.BusinessOrganizationConfiguration.BusinessLookupValuesProvider>(),
+            BusinessPropertyLookupValuesProvider.Instance.RegisterCustomProvider(businessProvider,
                 Metadata.FacilityMarket,
                 Metadata.FacilityRegion);
         }
